The field selection dialog lists every field of the farm in one grid, with no way to narrow it down. On a farm with many talhões, finding the handful of fields you need means scrolling and Ctrl-clicking through all of them. Nothing shows how many fields are picked or what area they add up to, even though that area total is what the calling screen needs. The dialog should let the user type text that narrows the list by code, talhão, culture or variety, ignoring case. Rows that are still visible keep their selection. The dialog should also show, at all times, how many of the listed fields are selected and their total area in hectares.

Today the dialog binds the caller's `lavouras` list straight into `grid` in `view_Load` and leaves the user with a flat, multi-select grid. Confirming goes through one path: the Ok button, the form's AcceptButton or Enter in the grid all reach `btOk_Click`. That handler asks `DataGridFacilities.SelectedIndexes(grid)` for the selected rows, maps each index to `grid.Rows[i].DataBoundItem` and hands the result back as `LavourasSelecionadas`. The mapping is correct, but the dialog does nothing to help the user build the selection. The window title tells them to use Ctrl or Shift, and that is the only guidance.

The weakness is practical. With dozens of fields, picking every talhão of one culture means reading the whole "Cultura" column and Ctrl-clicking row by row. The grid is bound to a plain `List<LavouraProxy>`, so column-header sorting does not help. The user also gets no feedback. The caller sums `Area` over the selected fields as soon as the dialog returns, so the total area is clearly what matters. Yet the user only learns it after confirming, and a wrong pick means reopening the dialog.

I want two things. The first is a filter box above the grid that narrows the rows as the user types. The second is a summary line below the grid that reads like "2 de 5 lavoura(s) selecionada(s) - 30,50 ha" and updates on every selection change. Both rest on what the dialog already shows. The filter matches the same values the columns display (Id, CodigoDoTalhao, NomeDaCultura, NomeDaVariedade), and the summary uses Area, the fifth column.

For the filter, the code suggests two routes: hide rows in place with `Visible = false`, or rebind. Hiding rows in a bound DataGridView fails when the row is the current one, and a hidden row can stay selected, so `SelectedIndexes` would hand back fields the user cannot see. Rebinding avoids both problems. `grid.DataSource` receives `lavouras.Where(...).ToList()`, a new list that holds the same proxy references. So `DataBoundItem` is still the caller's own object, and the promise in the existing comment holds: the caller gets its objects back, not copies. The filter runs in a new `AplicaFiltro` method hooked to the text box's TextChanged.

The matching itself sits in a small static `Atende` method. I do not know the declared types of `Id` or `CodigoDoTalhao`; the talhão code may well be numeric. So each value goes through `Convert.ToString`, which returns an empty string for null, and then through `IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0`. Typing "soja" therefore matches "Soja", and "12" matches field 12, talhão "A12" and anything else containing it. The text is trimmed first, and an empty filter binds the whole list.

Rebinding clears the user's selection, and losing picks on every keystroke would make the filter worse than useless. Before rebinding I collect the selected proxies into a `HashSet<LavouraProxy>`. After the new binding I call `ClearSelection()`, because the grid moves its current cell to the first row and that would select it in FullRowSelect. Then I walk `grid.Rows` and reselect every row whose `DataBoundItem` is in the set. A row that the filter hides drops its selection and does not get it back when the filter is cleared. This is deliberate. Ok only ever confirms what the user can see, and the summary line always matches what Ok will return.

Because collecting the selection now happens in three places (Ok, the filter and the summary), I move the index-to-proxy mapping out of `btOk_Click` into `LavourasDasLinhasSelecionadas`. `btOk_Click` keeps its behaviour. It still shows "Selecione uma ou mais lavouras!" and returns when nothing is selected, still takes the proxies in the order the indexes come back, and still calls `Fecha(true)`. The comment about DataBoundItem moves with the mapping and now also mentions that the filtered list holds the same objects.

The summary is `AtualizaResumo`, wired to `grid.SelectionChanged` and also called at the end of `view_Load` and `AplicaFiltro`. It formats the count of selected rows, `grid.Rows.Count` and the sum of `Area` with `{2:N2}`, matching the N2 format of the Área column. The caller already applies `Sum(l => l.Area)`, so Area is a numeric type that `Sum` accepts, and the same call works here. SelectionChanged fires once for `ClearSelection` and once per row in the reselect loop. The lists are small and the work is a short sum, so I do not bother suppressing it.

Keyboard flow needs a little care. Enter in the text box already reaches `btOk_Click`, because `btOk` is the form's AcceptButton. That stays, so a user who selected rows and then filtered can confirm straight from the box. To get from the box into the list without the mouse, Down arrow moves focus to the grid. If nothing is selected, it also sets `CurrentCell` to the first cell of the first row, which selects that row. The existing `grid_KeyDown` handling of Enter is untouched.

The layout changes with it. A "&Filtrar:" label and the text box take the top strip at y 12–15. The grid moves from (12, 12) to (12, 40) and shrinks from 310 to 282 in height, so its bottom edge stays at 322 and the buttons do not move. The summary label sits at (12, 336), on the button row, anchored bottom-left-right with AutoEllipsis so it does not run under the buttons. Tab order becomes filter 1, grid 2, Ok 3, Cancelar 4, so the dialog opens with the cursor in the filter. The new controls join the form's `Controls`, and `PerformLayout()` follows `ResumeLayout(false)` because the filter label auto-sizes.

Here is an example. Take four fields: 1 Soja 10.5 ha, 2 Milho 20 ha, 3 Soja 7.25 ha, 4 Trigo 5 ha. Suppose the user selects fields 1 and 2. Today the grid shows all four rows and nothing reports the 30.5 ha until the caller computes it. With the new lines the summary reads "2 de 4 lavoura(s) selecionada(s) - 30,50 ha" (the separators follow the current culture). Typing "soja" rebinds to [1, 3] and reselects field 1 only, and the line becomes "1 de 2 ... - 10,50 ha". Pressing Enter returns just field 1.

Second example: with nothing selected, the user types "xyz" and no field matches. The grid is empty, the summary reads "0 de 0 lavoura(s) selecionada(s) - 0,00 ha", and Enter shows the existing "Selecione uma ou mais lavouras!" message while the dialog stays open. That is the same behaviour as an empty selection today.

The caller's contract is unchanged. The constructor still takes `List<LavouraProxy>`, Cancelar still leaves `LavourasSelecionadas` null, and `LavourasSelecionadas` remains a list of the caller's own objects, so the `foreach` and `Sum(l => l.Area)` on the calling side work as before. The only difference a caller can notice is that fields hidden by an active filter are never returned. The header comment and the class summary need to describe the filter and the summary line.

A test should pin down the following. The filter is case-insensitive over all four displayed values. Clearing it restores every row. Selected rows that survive the filter stay selected, and hidden ones are dropped. `LavourasSelecionadas` contains the caller's instances and not copies. The summary count and area track selection changes, including the empty-filter and no-match cases.

@@ -1,7 +1,11 @@
 /*
  * A WinForms modal dialog that shows the given fields in a read-only, full-row, multi-select grid
- * that has only the five declared columns. Confirming with the Ok button, the form's accept button
- * or Enter in the grid runs one handler. That handler turns the selected row indexes back into the
+ * that has only the five declared columns. A filter box above the grid narrows the rows to the
+ * fields whose code, talhão, culture or variety contains the typed text, ignoring case; rows that
+ * stay visible keep their selection, hidden ones lose it. A line below the grid shows how many of
+ * the listed fields are selected and their total area. Confirming with the Ok button, the form's
+ * accept button or Enter in the grid or the filter box runs one handler. That handler turns the
+ * selected row indexes back into the
  * bound LavouraProxy objects, stores them in LavourasSelecionadas and calls Fecha(true). With no
  * row selected it shows a message and the dialog stays open. Cancelar closes through its
  * DialogResult of Cancel, and LavourasSelecionadas stays null.
@@ -19,8 +23,8 @@
 namespace IxsaVan.selecao.Views
 {
     /// <summary>
-    /// Modal pick list of several fields (lavouras), selected with Ctrl or Shift; after OK
-    /// LavourasSelecionadas holds them in the list's order.
+    /// Modal pick list of several fields (lavouras), selected with Ctrl or Shift and narrowed by a
+    /// text filter; after OK LavourasSelecionadas holds the visible selected ones in the list's order.
     /// </summary>
     public class SelecaoDeLavourasView : GenericFormModal
     {
@@ -39,20 +43,73 @@
             // The data is bound on Load rather than in the constructor; AutoGenerateColumns is
             // false, so only the columns declared in InitializeComponent appear.
             grid.DataSource = lavouras;
+            AtualizaResumo();
+        }
+
+        private void AplicaFiltro()
+        {
+            // The grid is bound to a new list of the same proxies; the selected rows that survive
+            // the filter are selected again, the ones it hides are dropped.
+            var selecionadas = new HashSet<LavouraProxy>(LavourasDasLinhasSelecionadas());
+            var texto = txtFiltro.Text.Trim();
+            grid.DataSource = lavouras.Where(l => texto.Length == 0 || Atende(l, texto)).ToList();
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+                if (selecionadas.Contains((LavouraProxy)row.DataBoundItem))
+                    row.Selected = true;
+            AtualizaResumo();
+        }
+
+        private static bool Atende(LavouraProxy lavoura, string texto)
+        {
+            return new object[] { lavoura.Id, lavoura.CodigoDoTalhao, lavoura.NomeDaCultura, lavoura.NomeDaVariedade }
+                .Any(valor => Convert.ToString(valor).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<LavouraProxy> LavourasDasLinhasSelecionadas()
+        {
+            // DataBoundItem is the element of the lavouras list behind the row (the filtered list
+            // holds the same objects), so the caller gets its own objects back, not copies.
+            return DataGridFacilities.SelectedIndexes(grid)
+                .Select(i => (LavouraProxy)grid.Rows[i].DataBoundItem).ToList();
+        }
+
+        private void AtualizaResumo()
+        {
+            var selecionadas = LavourasDasLinhasSelecionadas();
+            lblResumo.Text = string.Format("{0} de {1} lavoura(s) selecionada(s) - {2:N2} ha",
+                selecionadas.Count, grid.Rows.Count, selecionadas.Sum(l => l.Area));
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || grid.Rows.Count == 0) return;
+            e.Handled = true;
+            grid.Focus();
+            if (grid.SelectedRows.Count == 0)
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+        }
+
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            AtualizaResumo();
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // The proxies are taken in the order these indexes come back.
-            var indices = DataGridFacilities.SelectedIndexes(grid);
-            if (!indices.Any())
+            // The proxies are taken in the order the selected indexes come back.
+            var selecionadas = LavourasDasLinhasSelecionadas();
+            if (!selecionadas.Any())
             {
                 showMessage("Selecione uma ou mais lavouras!");
                 return;
             }
-            // DataBoundItem is the element of the lavouras list behind the row, so the caller gets
-            // its own objects back, not copies.
-            LavourasSelecionadas = indices.Select(i => (LavouraProxy)grid.Rows[i].DataBoundItem).ToList();
+            LavourasSelecionadas = selecionadas;
             Fecha(true);
         }
 
@@ -73,9 +130,12 @@
         }
 
         private IContainer components;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private DataGridView grid;
         private Button btOk;
         private Button btCancelar;
+        private Label lblResumo;
 
         private void InitializeComponent()
         {
@@ -83,8 +143,29 @@
             this.grid = new DataGridView();
             this.btOk = new Button();
             this.btCancelar = new Button();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblResumo = new Label();
             ((ISupportInitialize)this.grid).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(12, 15);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 0;
+            this.lblFiltro.Text = "&Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFiltro.Location = new Point(60, 12);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(448, 20);
+            this.txtFiltro.TabIndex = 1;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // grid
             // 
@@ -102,16 +183,17 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "NomeDaVariedade", HeaderText = "Variedade", Name = "NomeDaVariedade", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill },
                 new DataGridViewTextBoxColumn { DataPropertyName = "Area", HeaderText = "Área (ha)", Name = "Area", Width = 80, DefaultCellStyle = new DataGridViewCellStyle { Format = "N2", Alignment = DataGridViewContentAlignment.MiddleRight } }
             });
-            this.grid.Location = new Point(12, 12);
+            this.grid.Location = new Point(12, 40);
             this.grid.MultiSelect = true;
             this.grid.Name = "grid";
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.RowTemplate.Height = 18;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.Size = new Size(496, 310);
-            this.grid.TabIndex = 0;
+            this.grid.Size = new Size(496, 282);
+            this.grid.TabIndex = 2;
             this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
+            this.grid.SelectionChanged += new EventHandler(this.grid_SelectionChanged);
             // 
             // btOk
             // 
@@ -119,7 +201,7 @@
             this.btOk.Location = new Point(348, 332);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(74, 22);
-            this.btOk.TabIndex = 1;
+            this.btOk.TabIndex = 3;
             this.btOk.Text = "&Ok";
             this.btOk.Click += new EventHandler(this.btOk_Click);
             // 
@@ -130,17 +212,29 @@
             this.btCancelar.Location = new Point(428, 332);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new Size(74, 22);
-            this.btCancelar.TabIndex = 2;
+            this.btCancelar.TabIndex = 4;
             this.btCancelar.Text = "&Cancelar";
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblResumo.AutoEllipsis = true;
+            this.lblResumo.Location = new Point(12, 336);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new Size(330, 15);
+            this.lblResumo.TabIndex = 5;
             // 
             // SelecaoDeLavourasView
             // 
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
             this.ClientSize = new Size(520, 364);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
+            this.Controls.Add(this.lblResumo);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelecaoDeLavourasView";
@@ -151,6 +245,7 @@
             this.Load += new EventHandler(this.view_Load);
             ((ISupportInitialize)this.grid).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
